When a console node detaches from the model's package or file events while a request is still running, the model does not let go of it. The detached node still gets the Receiving notification, and a handler attached after the request started never gets it. If nobody is left for the Received event, a package answer is never read and a file get or HEAD response is simply dropped, which can hold its connection open. Notifications should go to whoever is subscribed when they happen, and unclaimed answers should be released. Subscribers that stay attached must see what they see today.

The two notifications that follow a request behave differently today. Received goes through a private handler of the model, which looks up the current subscribers when the answer arrives. Receiving does not: each request method copies the delegate that the public event holds at that moment straight onto the request object, as in restFilesGet.ResponseReceiving += FilesGetReceiving. Delegates are immutable, so that copy is a snapshot.

The snapshot is the cause of the first half of the problem. A node that runs -= on the model's event changes the model's delegate and nothing else. The request in flight still holds the old one and calls into a node that believes it has left. The reverse holds too: a handler attached between the start of the request and the first sign of an answer hears nothing about that request, although it does get its Received. The comment in PackagesGetRequest describes exactly this limitation, so it is known behaviour, but it is not useful to anyone.

The second half concerns the answer itself. In the package handlers, DeserializeResponse is called inside the arguments of handler?.Invoke. When handler is null, C# skips the whole call including its arguments, so the answer is never read. The comment beside that line says each answer is read, and its connection freed, by its own event; that promise fails as soon as the last subscriber has gone. For file get and HEAD the model hands the raw Response to the subscriber, and with no subscriber nobody receives it or closes it.

Both halves show up in the same situation: a node is closed or refreshed while its request is under way. I treat them as one piece of work, because fixing only the notification would leave the abandoned answer behind, and fixing only the answer would still call into a node that has detached.

For Receiving I give each of the five kinds a private handler, shaped like the Received handlers that are already there: trace, copy the event to a local, invoke if not null. The request then holds a reference to the model only, and the model decides at the moment of the event who is listening. The alternative would be to have the model remember its requests and remove handlers from them when a subscriber leaves, which needs custom event accessors and bookkeeping per request. Looking the subscribers up late gives the same result with far less machinery, and it is what Received does anyway.

One detail matters for compatibility. Because the request raises ResponseReceiving directly into the subscribers' handlers, the sender they see is whatever the request passes, while Received passes the model. It would be tempting to make both pass this, but that would change something a subscriber can observe. The new handlers therefore forward sender and e untouched, and a short comment says so, so that nobody straightens it out by accident.

For the package answers I build the event arguments first, in a local, and then invoke the handler if there is one. Building them calls DeserializeResponse in every case, so the answer is read whether or not anyone listens. The order inside is the same as before: the arguments object is constructed from e, then ResponseData is filled, then the subscriber runs. A subscriber gets the same object contents with the model as sender.

For file get and HEAD I cannot read the answer on the subscriber's behalf, and there is no reason to download a package file that nobody wants. Here the right action is to dispose of the Response when the handler is null and to pass it on untouched otherwise. Once it is handed over, it belongs to the subscriber, and the model must not dispose of it after the call, since a subscriber may well keep reading it later.

The disposal goes into one small static method shared by the two kinds. It takes an object and uses as IDisposable with a null-conditional call. That keeps it independent of the exact response type, and it also covers a failed request whose Response is probably null: nothing happens, and no exception escapes from a path where previously nothing ran.

The upload needs only the Receiving half. Its Received handler passes e straight through and takes nothing from the answer, with or without a subscriber, so there is no response that a subscriber would have been given and that now goes missing. I leave that handler alone.

Take an info request for id 7, where the node detaches from both events just after the request starts. Today the request still holds the node's Receiving handler and calls it; then PackagesInfoGetReceived is null, and DeserializeResponse never runs. With the new handlers, PackagesInfoGetReceiving is null when the request reports, so nobody is called, and the info for id 7 is deserialized and then dropped. If the node stays attached, both versions give it one Receiving and one Received carrying that info.

Now take a file get for tools.zip. With no FilesGetReceived subscriber left, today's handler does nothing beyond its trace call and the Response stays open until the garbage collector finds it. Afterwards it is disposed of at once. With a subscriber attached, the subscriber receives the very same Response object, still unread. And if a handler joins FilesGetReceiving after FilesGetRequest returns but before the answer begins, it is now called, where today it is missed.

The existing nodes should not notice any of this in normal use. The packages node attaches its handlers for the list, HEAD and upload events, and the package node does so for info and file get, so while they are attached they get the same calls as now. One thing still has to be checked: if DeserializeResponse can throw on a failed answer, it can now do so with nobody subscribed as well. With a subscriber that happens today in the same place, so I do not add a catch for one case only.

A test should pin down four things for a request that is held in flight: a handler detached before the answer gets no Receiving, a handler attached late does get it, a package answer is deserialized even with no Received subscriber, and a file or HEAD Response is disposed of only when there is none. A fifth check is worth having because it guards compatibility: the sender of Receiving is still the request. There is one limit I accept. A subscriber that detaches on another thread at the very moment the event is being raised can still be called once, because the handler works on a local copy, just as Received does.

@@ -1,10 +1,13 @@
 /*
  * Sends the requests behind the package and file nodes: listing packages, reading one package's
  * info by id, and getting, probing with HEAD or uploading a file by path. Each method raises
- * Sending, replaces the stored request of its kind with a new one over serverData, forwards
- * Receiving, attaches a private handler and starts the request without waiting. Package answers
- * reach subscribers already deserialized. File get and HEAD answers pass on the request's Response
- * object unread, and the upload passes on its event arguments unchanged.
+ * Sending, replaces the stored request of its kind with a new one over serverData, attaches
+ * private handlers for Receiving and Received and starts the request without waiting. Those
+ * handlers look up the subscribers when they run, so a subscriber that has detached hears no more
+ * of a request in flight. Package answers reach subscribers already deserialized, and are read
+ * even when nobody is subscribed. File get and HEAD answers pass on the request's Response object
+ * unread, or dispose of it when nobody is subscribed. The upload passes on its event arguments
+ * unchanged.
  */
 using System;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Files;
@@ -38,12 +41,20 @@
             handler?.Invoke(this, EventArgs.Empty);
 
             restPackagesGet = new PackagesGet(serverData);
-            // This adds the delegate PackagesGetReceiving holds at this moment. Later subscribers
-            // miss this request's Receiving, and detaching afterwards does not remove a handler
-            // that has already been added.
-            restPackagesGet.ResponseReceiving += PackagesGetReceiving;
+            // Both handlers belong to the model and raise its events to whoever is subscribed at
+            // that moment, so detaching from the model also covers requests already in flight.
+            restPackagesGet.ResponseReceiving += OnPackagesGetResponseReceiving;
             restPackagesGet.ResponseReceived += OnPackagesGetResponseReceived;
             restPackagesGet.GetResponseAsync();
+        }
+
+        void OnPackagesGetResponseReceiving(object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler handler = PackagesGetReceiving;
+            // Unlike Received, every Receiving event keeps the request as its sender.
+            handler?.Invoke(sender, e);
         }
 
         void OnPackagesGetResponseReceived(object sender, RestApiEventArgs e)
@@ -53,7 +64,10 @@
             EventHandler<PackagesGetEventArgs> handler = PackagesGetReceived;
             // Read from sender, not from the field: when two requests of a kind overlap (a node's
             // expand and its view), each answer is read, and its connection freed, by its own event.
-            handler?.Invoke(this, new PackagesGetEventArgs(e) { ResponseData = ((PackagesGet)sender).DeserializeResponse() });
+            // The arguments are built before the handler is checked, so the answer is read even
+            // when the last subscriber has detached in the meantime.
+            PackagesGetEventArgs args = new PackagesGetEventArgs(e) { ResponseData = ((PackagesGet)sender).DeserializeResponse() };
+            handler?.Invoke(this, args);
         }
         #endregion // PackagesGet
 
@@ -72,9 +86,17 @@
             // The package id is handed to the request object at construction; the model keeps no
             // copy of it.
             restPackagesInfoGet = new PackagesInfoGet(serverData, id);
-            restPackagesInfoGet.ResponseReceiving += PackagesInfoGetReceiving;
+            restPackagesInfoGet.ResponseReceiving += OnPackagesInfoGetResponseReceiving;
             restPackagesInfoGet.ResponseReceived += OnPackagesInfoGetResponseReceived;
             restPackagesInfoGet.GetResponseAsync();
+        }
+
+        void OnPackagesInfoGetResponseReceiving(object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler handler = PackagesInfoGetReceiving;
+            handler?.Invoke(sender, e);
         }
 
         void OnPackagesInfoGetResponseReceived(object sender, RestApiEventArgs e)
@@ -84,7 +106,9 @@
             EventHandler<PackagesInfoGetEventArgs> handler = PackagesInfoGetReceived;
             // The info is read from the sending request, so if info for two ids is requested
             // before the first answer arrives, each Received event carries the info of its own id.
-            handler?.Invoke(this, new PackagesInfoGetEventArgs(e) { ResponseData = ((PackagesInfoGet)sender).DeserializeResponse() });
+            // As with the package list, it is read whether or not anybody is still subscribed.
+            PackagesInfoGetEventArgs args = new PackagesInfoGetEventArgs(e) { ResponseData = ((PackagesInfoGet)sender).DeserializeResponse() };
+            handler?.Invoke(this, args);
         }
         #endregion // PackagesInfoGet
 
@@ -101,9 +125,17 @@
             handler?.Invoke(this, EventArgs.Empty);
 
             restFilesGet = new FilesGet(serverData, filePath);
-            restFilesGet.ResponseReceiving += FilesGetReceiving;
+            restFilesGet.ResponseReceiving += OnFilesGetResponseReceiving;
             restFilesGet.ResponseReceived += OnFilesGetResponseReceived;
             restFilesGet.GetResponseAsync();
+        }
+
+        void OnFilesGetResponseReceiving(object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler handler = FilesGetReceiving;
+            handler?.Invoke(sender, e);
         }
 
         void OnFilesGetResponseReceived(object sender, RestApiEventArgs e)
@@ -113,7 +145,15 @@
             EventHandler<FilesGetEventArgs> handler = FilesGetReceived;
             // The raw Response is passed on without being read here, so reading its content is
             // left to FilesGetReceived subscribers.
-            handler?.Invoke(this, new FilesGetEventArgs(e) { Response = ((FilesGet)sender).Response });
+            if (handler != null)
+            {
+                handler(this, new FilesGetEventArgs(e) { Response = ((FilesGet)sender).Response });
+            }
+            else
+            {
+                // Nobody wants the file any more, so its content is not downloaded.
+                DiscardUnclaimedResponse(((FilesGet)sender).Response);
+            }
         }
         #endregion // FilesGet
 
@@ -130,9 +170,17 @@
             handler?.Invoke(this, EventArgs.Empty);
 
             restFilesHead = new FilesHead(serverData, filePath);
-            restFilesHead.ResponseReceiving += FilesHeadReceiving;
+            restFilesHead.ResponseReceiving += OnFilesHeadResponseReceiving;
             restFilesHead.ResponseReceived += OnFilesHeadResponseReceived;
             restFilesHead.GetResponseAsync();
+        }
+
+        void OnFilesHeadResponseReceiving(object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler handler = FilesHeadReceiving;
+            handler?.Invoke(sender, e);
         }
 
         void OnFilesHeadResponseReceived(object sender, RestApiEventArgs e)
@@ -142,7 +190,15 @@
             EventHandler<FilesHeadEventArgs> handler = FilesHeadReceived;
             // A HEAD answer has no body, so subscribers get the Response itself, from which they
             // read what the server reports about the file.
-            handler?.Invoke(this, new FilesHeadEventArgs(e) { Response = ((FilesHead)sender).Response });
+            if (handler != null)
+            {
+                handler(this, new FilesHeadEventArgs(e) { Response = ((FilesHead)sender).Response });
+            }
+            else
+            {
+                // Even without a body the Response has to be released by somebody.
+                DiscardUnclaimedResponse(((FilesHead)sender).Response);
+            }
         }
         #endregion // FilesHead
 
@@ -161,9 +217,17 @@
             // The path, bytes and content type all go into the request object when it is built, so
             // no SetRequestBody call follows, unlike the INI put in this class.
             restFilesPut = new FilesPut(serverData, filePath, fileData, contentType);
-            restFilesPut.ResponseReceiving += FilesPutReceiving;
+            restFilesPut.ResponseReceiving += OnFilesPutResponseReceiving;
             restFilesPut.ResponseReceived += OnFilesPutResponseReceived;
             restFilesPut.GetResponseAsync();
+        }
+
+        void OnFilesPutResponseReceiving(object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler handler = FilesPutReceiving;
+            handler?.Invoke(sender, e);
         }
 
         void OnFilesPutResponseReceived(object sender, RestApiEventArgs e)
@@ -176,5 +240,15 @@
             handler?.Invoke(this, e);
         }
         #endregion // FilesPut
+
+        /// <summary>
+        /// Releases the Response of a file get or HEAD request that has no Received subscriber
+        /// left. A Response that was handed to a subscriber belongs to that subscriber and must
+        /// not be passed here. Does nothing when the request ended without a Response.
+        /// </summary>
+        private static void DiscardUnclaimedResponse(object response)
+        {
+            (response as IDisposable)?.Dispose();
+        }
     }
 }
